When GameValidator refuses an edit, the only record is the exception text, and that often leaves out the cause. A refused group deletion does not say which child blocked it, a refused insert does not say which schema rule applied, and a refused Audio Mode deletion does not say which object's mode setting decided it. Each refusal should leave a warning in the application's trace output that identifies the object, its parent and the actual reason. For a group, every blocking direct child should be named. Exception types, message texts and the choice of which edits are refused must stay as they are.

GameValidator does its job by throwing InvalidTransactionException, and the text of that exception is all that survives a refusal. Each throw condenses a specific condition into a short sentence, and the facts that made the condition true are lost with it. Someone puzzled by a refused edit has to attach a debugger or work through the document by hand.

The group branch is the worst case. It validates each child recursively, catches the child's InvalidTransactionException without even binding it to a variable, and throws a new one that says only that the group contains a game object not editable in Audio mode. The child's own message is gone, and so is its identity. With a large group that is very little help.

The other refusals lose less, but they still lose the useful part. The insert check compares type names against a sceneeditor.exclude annotation, yet its message gives only the two ids, so the rule that fired has to be guessed. The game check joins two conditions with an or and reports both with one phrase. The Audio Mode walk stops at the nearest object that supports IVisibleInMode, but neither that object nor its VisibleInMode value reaches the message.

I leave the messages alone. They probably end up in front of the user, at least one goes through localisation, and other code may depend on the wording. Ids, schema type names and mode values are diagnostic detail and belong in a diagnostic channel. System.Diagnostics.Trace is in the standard library, needs no service lookup, and lets whoever hosts the editor choose the listeners.

Instead of placing a trace call beside each throw, I want one private helper that writes the warning and returns the exception to throw. The throw statement stays at the point of refusal, so control flow is still plain to the compiler and to a reader, and the logged message cannot drift from the thrown one because both come from the same argument. Trace calls are conditional on the TRACE symbol. Without it the warning disappears, but the helper still returns its exception, so validation does not depend on the build setting.

The helper takes the operation, the object, its parent, a reason and the message. A second small helper describes a DomObject by schema type name and id, and returns a fixed text for null, since an object's parent can be null. The insert check already reads Id and Type.Name.Name from the same kind of object, so I need no new API. What still has to be checked is that Id can be read on an object whose type defines no id. I expect an empty or null value there, which formats as an empty pair of quotes.

For the group I go a step further than recording the first failure. If the loop stops at the first blocking child, the person reading the trace deals with that one, tries again and meets the next. So the loop now runs to the end, collects a description of each direct child that fails, and throws once afterwards. The outcome is the same as before: one or more failures give the same group message, and no failures, including an empty group, pass.

Take a group of type groupType with id props holding three children, where crate1 and crate2 have VisibleInMode set to "Build Mode" and speaker1 has "Audio Mode". Under the present lines crate1 fails, its exception is swallowed, and the result is "Cannot delete a group which contains a game object not editable in Audio mode". Nothing mentions crate1, and crate2 is never examined if it comes later.

Under the new lines the same deletion throws the same sentence, but three warnings come first. One says that removing crate1 is rejected because crate1 names 'Build Mode' as the mode it is visible in, and one says the same of crate2. The last concerns props and says that 2 of 3 children cannot be removed in Audio mode, followed by both descriptions. For nested groups the warnings come out innermost first, so the trace reads from cause to consequence.

The walk needs a reason that survives the loop. I start it with the text for the case where nothing on the way up supports IVisibleInMode, and overwrite it just before the break when an object does decide. That separates two situations that look identical today: an object explicitly tied to another mode, and one with no mode information at all. The first is probably a content decision, while the second may be a missing setting. I also read VisibleInMode once into a local, so the logged value is the one that was compared.

A second example is an insert. Suppose parentType carries an exclude annotation naming lightType, and a lightType object with id light3 is added under folder7. Today the message is "Cannot add light3 under folder7", which sounds like a problem with those two objects. The new warning adds that type parentType excludes child type lightType through sceneeditor.exclude, which points straight at the schema. The exception text stays the same.

For the game check I keep the result of the first test in a local, so the trace can say whether the object is the game itself or merely sits directly under it. The short-circuit order is unchanged. The nested prefab override refusal gets a reason stating that both the object and its parent are prefab overrides, and the transform refusal names the owning object and says that the current mode does not allow it to be selected.

On cost, nothing is written when an edit is accepted. A refused group now examines all its children, and each failing child costs a caught exception and a line of trace. That could be noticeable for a very large group, but it happens only on a refused deletion, and I think the complete list is worth it. If some interaction retries a forbidden transform repeatedly, the warnings repeat too, which I accept as an honest record. GameDocument creates the validator with a parameterless constructor, and that remains valid.

A test should attach a listener to Trace and check both channels together. For the group above it should pin the unchanged exception message, both blocking ids in the group warning, the count of 2 of 3, and the absence of speaker1 from that list. Separate cases should cover an empty group that passes silently, an object with no mode information, an ancestor that decides instead of the object itself, each side of the game check, and an excluded insert whose warning names both types.

@@ -9,6 +9,8 @@
  * removal of a prefab override from inside another.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -451,7 +453,14 @@
                 if (e.DomObject.Parent != null && !modePlugin.CurrentMode.IsSelectable(e.DomObject.Parent))
                 {
                     var objectType = e.DomObject.Parent.Type.Name.Name;
-                    throw new InvalidTransactionException("Unable to " + valueName + " objects of type " + objectType + " in Audio mode");
+                    // The message names only the owner's type; the trace adds which object it was.
+                    DomObject owner = e.DomObject.Parent;
+                    throw CreateRejection(
+                        "changing " + valueName + " of",
+                        owner,
+                        owner.Parent,
+                        "the current mode does not allow it to be selected",
+                        "Unable to " + valueName + " objects of type " + objectType + " in Audio mode");
                 }
             }
         }
@@ -466,7 +475,17 @@
             foreach (XmlNode sceneEditor in e.Parent.Type.Annotation)
             {
                 if (sceneEditor.Name.ToLower() == "sceneeditor.exclude" && e.NewChild.Type.Name.Name == sceneEditor.Attributes["name"].Value)
-                    throw new InvalidTransactionException(string.Format("Cannot add {0} under {1}", e.NewChild.Id, e.Parent.Id));
+                {
+                    // The rule works on types while the message gives ids, so the trace names the
+                    // two types and the annotation that brought them into conflict.
+                    throw CreateRejection(
+                        "adding",
+                        e.NewChild,
+                        e.Parent,
+                        string.Format("type {0} excludes child type {1} through {2}",
+                            e.Parent.Type.Name.Name, e.NewChild.Type.Name.Name, sceneEditor.Name),
+                        string.Format("Cannot add {0} under {1}", e.NewChild.Id, e.Parent.Id));
+                }
             }
 
             //If the thing we're inserting can be given a Light interface, create one
@@ -486,16 +505,28 @@
         {
             // Blocks removing the game root itself and any object directly under it, because
             // either the child or its parent supports IGame.
-            if (e.OldChild.CanCreateInterface<IGame>() || e.Parent.CanCreateInterface<IGame>())
-            {
-                throw new InvalidTransactionException(ApplicationLocalisation.Instance.GetPhrase("Can't remove game or any of its folders"));
+            bool isGame = e.OldChild.CanCreateInterface<IGame>();
+            if (isGame || e.Parent.CanCreateInterface<IGame>())
+            {
+                // One message covers both cases, so the trace says which of them applied.
+                throw CreateRejection(
+                    "removing",
+                    e.OldChild,
+                    e.Parent,
+                    isGame ? "it is the game itself" : "its parent is the game",
+                    ApplicationLocalisation.Instance.GetPhrase("Can't remove game or any of its folders"));
             }
 
             // Only blocks removing a prefab override whose parent is also a prefab override; a
             // top-level override can still be removed.
             if( e.OldChild.CanCreateInterface<IPrefabOverride>() && e.Parent.CanCreateInterface<IPrefabOverride>() )
             {
-                throw new InvalidTransactionException("Can't delete prefab on instance.");
+                throw CreateRejection(
+                    "removing",
+                    e.OldChild,
+                    e.Parent,
+                    "both it and its parent are prefab overrides",
+                    "Can't delete prefab on instance.");
             }
 
             // Deletion rules beyond this point apply only while the current mode is named "Audio
@@ -521,18 +552,34 @@
             else if (childToRemove.CanCreateInterface<GameObjectGroup>())
             {
                 var group = childToRemove.CreateInterface<GameObjectGroup>();
-                // Each child of a group is checked recursively; an empty group passes. Any failing
-                // child is rethrown as one group-level message, hiding the child's own message.
+                // Each child of a group is checked recursively; an empty group passes. The check
+                // goes on past a failing child so that the trace can name every direct child that
+                // blocks the deletion; the exception still carries one group-level message.
+                int childCount = 0;
+                var blockingChildren = new List<string>();
                 foreach (DomObject child in group.GetChildren())
                 {
+                    childCount++;
                     try
                     {
                         ValidateRemovingInAudioMode(child);
                     }
                     catch (InvalidTransactionException)
                     {
-                        throw new InvalidTransactionException("Cannot delete a group which contains a game object not editable in Audio mode");
+                        // The child's own reason was traced when its exception was created.
+                        blockingChildren.Add(Describe(child));
                     }
+                }
+
+                if (blockingChildren.Count > 0)
+                {
+                    throw CreateRejection(
+                        "removing",
+                        childToRemove,
+                        childToRemove.Parent,
+                        string.Format("{0} of {1} children cannot be removed in Audio mode: {2}",
+                            blockingChildren.Count, childCount, string.Join(", ", blockingChildren.ToArray())),
+                        "Cannot delete a group which contains a game object not editable in Audio mode");
                 }
             }
             else
@@ -540,6 +587,9 @@
                 // The walk starts at the object itself, so its own IVisibleInMode is consulted
                 // before any ancestor's.
                 DomObject gameObject = childToRemove;
+                // Used for the trace only. This first text stands when the walk finds no
+                // IVisibleInMode at all.
+                string reason = "no object from it up to the game names a mode it is visible in";
                 // Climbs until an ancestor supporting IGame or the top is reached; if no
                 // IVisibleInMode is found on the way, the deletion falls through to the throw
                 // below.
@@ -549,12 +599,16 @@
                     if (gameObject.CanCreateInterface<IVisibleInMode>())
                     {
                         IVisibleInMode modeInfo = gameObject.CreateInterface<IVisibleInMode>();
+                        var visibleInMode = modeInfo.VisibleInMode;
                         // The nearest IVisibleInMode decides: "Audio Mode" allows the deletion,
                         // any other value stops the walk and leads to the throw.
-                        if (modeInfo.VisibleInMode == "Audio Mode")
+                        if (visibleInMode == "Audio Mode")
                             return;
-                        else
-                            break;
+
+                        // The deciding object may be an ancestor, so it is named with its mode.
+                        reason = string.Format("{0} names '{1}' as the mode it is visible in",
+                            Describe(gameObject), visibleInMode);
+                        break;
                     }
                     gameObject = gameObject.Parent;
                 }
@@ -576,8 +630,41 @@
                 }
                 // Every non-layer, non-group object that is not visible in Audio Mode ends here,
                 // with the type name chosen above.
-                throw new InvalidTransactionException("Can't delete objects of type " + objectType + " in Audio mode");
-            }
+                throw CreateRejection(
+                    "removing",
+                    childToRemove,
+                    childToRemove.Parent,
+                    reason,
+                    "Can't delete objects of type " + objectType + " in Audio mode");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a refused edit to the trace listeners and returns the exception
+        /// for the caller to throw. The reason goes to the trace only; the exception carries just
+        /// the message.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to precede the object</param>
+        /// <param name="subject">Object the edit was aimed at</param>
+        /// <param name="parent">Parent of that object; may be null</param>
+        /// <param name="reason">The condition that caused the refusal</param>
+        /// <param name="message">Text of the returned exception</param>
+        private static InvalidTransactionException CreateRejection(string operation, DomObject subject, DomObject parent, string reason, string message)
+        {
+            Trace.TraceWarning("GameValidator: {0} {1} under {2} rejected because {3}. Message: {4}",
+                operation, Describe(subject), Describe(parent), reason, message);
+            return new InvalidTransactionException(message);
+        }
+
+        /// <summary>
+        /// Identifies an object in trace output by its schema type name and id.
+        /// </summary>
+        private static string Describe(DomObject domObject)
+        {
+            if (domObject == null)
+                return "(no object)";
+
+            return string.Format("{0} '{1}'", domObject.Type.Name.Name, domObject.Id);
         }
     }
 }
